Closing the service-end notice always sends the panels back to the THEME state and always brings the back button in again. That ties the dialog to one screen. It should be possible to choose per instance, in the inspector, where closing leads and whether the back button returns.

Today `Confirm` is hard-wired. After the button-enabled guard it calls `cUIPanel.SetSceneState( ControlUIPanel.SceneState.THEME, true)`, deactivates the object and unconditionally calls `cUIPanel.MoveInBackBtn()`. Opening is already generic, because `Initialize` only switches to NOTICE. Closing assumes the notice was opened over the theme screen with a back button. Placed anywhere else, the same object would drop the player into THEME and slide in a back button that may not belong there.

I want to make the two hard-coded choices into public fields, so they show in the Unity inspector. One is `returnState`, of type `ControlUIPanel.SceneState`. The other is `showBackBtnOnClose`, a bool. The defaults are `ControlUIPanel.SceneState.THEME` and `true`, so every existing instance keeps its current behaviour without touching scenes or prefabs. A virtual hook or a subclass per screen would also work. But the class is a small MonoBehaviour configured in the editor, and serialized fields fit that better. I name the bool differently from the `MoveInBackBtn` method so the two are not confused.

The order of calls in `Confirm` stays as it is. Buttons are disabled first, then the scene state is set, the object is deactivated, the back button moves in only if the option is on, and buttons are re-enabled. The early return when `ButtonEnabled` is false is unchanged. The header comment says Confirm "switches the panel back to THEME ... and brings the back button in again". That stops being always true, so I reword it to mention the configurable target. A test should pin down two things. With default fields, a confirm yields THEME and one `MoveInBackBtn` call. With `showBackBtnOnClose` false, no such call happens.

Take an instance left at its defaults. Pressing confirm sets THEME and moves the back button in, exactly as now. Now set `returnState` to NOTICE's neighbour of choice, for example THEME replaced by another state, and set `showBackBtnOnClose` to false. Today that instance still goes to THEME and shows the back button. With the new fields it goes to the chosen state and leaves the back button alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a service-end notice dialog. Each time the object is enabled, it fills the button and
  * message labels with localized text and switches the panel controller to the NOTICE state.
- * Confirm switches the panel back to THEME, hides this object and brings the back button in again.
+ * Confirm switches the panel to returnState (THEME by default), hides this object and, unless
+ * showBackBtnOnClose is off, brings the back button in again.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private UILabel		 confirmBox;		// ダイアログ上ボタンラベル
     private UILabel		 dialogBox;			// ダイアログコメント
     private ControlUIPanel	 cUIPanel;
+
+    // 閉じた後の遷移先（既定はテーマ画面）
+    public ControlUIPanel.SceneState returnState = ControlUIPanel.SceneState.THEME;
+    // 閉じた後に戻るボタンを表示するか
+    public bool showBackBtnOnClose = true;
 
     void OnEnable()
     {
@@ -49,10 +55,13 @@
 	// transition so a repeated press cannot run it twice.
 	if ( context.UIButtonController.ButtonEnabled == false )  { return; }
 	context.UIButtonController.SetButtonEnabled( false, false, 1f );
-	cUIPanel.SetSceneState( ControlUIPanel.SceneState.THEME, true);
+	cUIPanel.SetSceneState( returnState, true);
 	// Deactivating means the next activation runs OnEnable and Initialize again.
 	gameObject.SetActive(false);
-	cUIPanel.MoveInBackBtn();
+	if ( showBackBtnOnClose )
+	{
+	    cUIPanel.MoveInBackBtn();
+	}
 	context.UIButtonController.SetButtonEnabled( true, false, 1f );
     }
 }
